A withholding document for a sale often has several lines, for example one for IVA and one for income tax. Today each line can only be added by its own call and in its own transaction, so if the second line is refused, the first stays recorded. A refused line also leaves behind a transaction that was started and never confirmed.

We need to record all lines of a document together, or none. A document without lines is refused, and so is a line with no concept or with both. References must be checked before any transaction starts. The existing single adds keep their signatures and messages.

AgregarRetencionIVA and AgregarRetencionRenta each add exactly one payment line. Both call the private AgregarDetalleMetodoPagoVenta, which starts a transaction, looks up the references, builds the entity, stores it and confirms. Nothing in this path accepts two lines, so a document that withholds both IVA and income tax needs two calls and therefore two confirmations, unless the caller wraps them in a transaction of its own.

The consequence is easy to see with values. Take sale 10, document "001-001-25", an IVA line with ledger account 40 and amount 12.00, and an income-tax line with ledger account 999 and amount 1.75, where account 999 does not exist. Under the present lines the IVA call passes its lookups, stores the line and confirms. The income-tax call then fails with "Cuenta contable no existe." The sale ends up with 12.00 of a withholding document that should total 13.75, and the caller has to find that line and delete it.

There is a second weakness in the same routine. BaseDatos.Get().IniciarTransaccion() is the first statement inside the try, before any lookup. When a lookup throws, control goes to the catch, which only wraps the message, so ConfirmarTransaccion is never reached for a transaction that did start. A mistyped account id is an ordinary input error, and it should not touch the transaction state at all.

Both problems come from one routine doing two jobs: deciding whether a line is valid, and writing it. I separate them. CrearDetalleMetodoPagoVenta keeps the lookups and returns the built entity without writing anything. GuardarDetalles takes a list of entities, starts one transaction, stores each of them and confirms once. The single adds become a create followed by a save of a one-element list, and the document add becomes several creates followed by one save.

The simplest alternative is to start a transaction in a new method and call the two existing adds inside it. The flag returned by IniciarTransaccion and handed to ConfirmarTransaccion suggests that nesting is probably supported. However, the first line would then be written before the second one is checked, so an invalid second line would still leave a started transaction with work in it. Checking everything first avoids that for every refusal that comes from the input.

Another option is to keep the start where it is and undo the transaction in the catch. That would also cover a failing insert, but it needs a rollback operation on BaseDatos, and the code I am working on uses only IniciarTransaccion and ConfirmarTransaccion. I do not want to assume a method name or its nesting rules. Moving the checks forward needs neither.

For the input I prefer a list to one fixed IVA slot plus one fixed income-tax slot. A single document can withhold IVA at different rates for goods and services, so two slots would soon be too few. Each line needs a payment method, a ledger account, one concept and an amount, while the sale, emission date and document number belong to the whole document. I therefore add a small nested class, LineaRetencion, for the per-line values, and AgregarRetenciones takes the shared values as parameters. Nesting the class keeps its name from colliding with other types in the namespace.

I considered accepting the entity Ixmezo.Entidades.DetalleMetodoPagoVenta directly instead of a new class. It also carries VentaId, BancoId, CuentaCorrienteId and both dates, so a caller could fill in values that contradict the document, and the method would have to ignore or reject them. A narrower type makes that impossible.

The new method has two rules of its own. An empty list throws a NegocioException, because silently recording nothing would look like success. A line must also have exactly one concept id above zero. Comparing the two conditions for equality catches both bad cases: ids 0 and 0 give false and false, while ids 5 and 8 give true and true, and both pairs are refused. Ids 5 and 0 give true and false, and the line goes on to the lookups.

I do not apply the single-concept rule to the existing adds. The routine's own comment says that an id of 0 or below skips its check and is stored as given, so AgregarRetencionIVA with a concept id of 0 is accepted today. Tightening that would change results for present callers, so the rule stays in AgregarRetenciones, where no caller exists yet.

Repeating the first example under the new lines, AgregarRetenciones builds the IVA entity in memory, then fails on account 999 with the same text, "Cuenta contable no existe." GuardarDetalles is never called, so no transaction starts and no row is stored. If account 999 is replaced by a valid account 41, both entities are in the list, one transaction covers both inserts, and 13.75 is recorded with a single confirmation.

The rewrite also lets some values go that the routine gathers for nothing. The parameters concepto and titular always arrive as string.Empty and are not copied to the entity, and nombreCuentaContable, nombreBanco and nombreCuentaCorriente are assigned but not used for it either. A routine whose only result is the entity should not carry them. I keep the bank and current account checks, since those ids are part of the entity. The file header and the comment that refers to the private routine also have to change, because there are now two private routines.

One limit remains. If an insert itself fails, for example on the second entity, ConfirmarTransaccion is skipped and the first insert stays unconfirmed, which is also how a failing single insert behaves today. How BaseDatos disposes of such a pending transaction still has to be checked there. The lookups now also run outside the transaction unless the caller has one open, so a reference could be deleted between the check and the insert; a foreign key would probably catch that. Ventas stores its payment lines through the data layer directly, so it is not affected.

A test should pin down that a document with one valid and one invalid line leaves the sale's rows from Consultar unchanged and carries the lookup's message. It should also cover a valid two-line document, where both rows share the document number and have a due date equal to the emission date. Further cases are the empty list, a line with no concept, a line with both concepts, and a refused single add that starts no transaction. Finally, AgregarRetencionIVA with concept id 0 must still be accepted, so that the stricter rule does not leak into the older methods.

@@ -1,9 +1,10 @@
 /*
- * Records sale payments that are tax withholdings, and reads and deletes those payment lines. Both
- * public add methods pass fixed zeros and empty strings into one private routine. That routine
- * opens a transaction and checks that the payment method and ledger account exist. It also checks
- * the bank, current account and withholding concepts, but only those whose id is above zero. It
- * then builds the entity, stores it and confirms. Every public method turns any failure into a
+ * Records sale payments that are tax withholdings, and reads and deletes those payment lines. A
+ * withholding can be added alone or together with the other lines of its document. Each line first
+ * goes through one private routine, which checks that the payment method and ledger account exist.
+ * It also checks the bank, current account and withholding concepts, but only those whose id is
+ * above zero, and builds the entity without writing it. A second private routine then opens one
+ * transaction, stores all the entities and confirms. Every public method turns any failure into a
  * NegocioException that carries only the original message.
  */
 using Ixmezo.Clases;
@@ -23,6 +24,23 @@
     public class DetalleMetodoPagoVenta
     {
         /// <summary>
+        /// One line of a withholding document. Exactly one of the two concept ids must be above
+        /// zero; the other one stays at 0.
+        /// </summary>
+        public class LineaRetencion
+        {
+            public int MetodoPagoId { get; set; }
+
+            public int CuentaContableId { get; set; }
+
+            public int ConceptoRetencionIVAId { get; set; }
+
+            public int ConceptoRetencionImpuestoRentaId { get; set; }
+
+            public decimal Monto { get; set; }
+        }
+
+        /// <summary>
         /// Private, so outside code cannot use new and must go through Get.
         /// </summary>
         private DetalleMetodoPagoVenta()
@@ -71,7 +89,7 @@
         }
 
         /// <summary>
-        /// Zeros for bank, current account and income-tax concept make the private routine skip
+        /// Zeros for bank, current account and income-tax concept make CrearDetalleMetodoPagoVenta skip
         /// those lookups, and the emission date doubles as the due date. For example,
         /// conceptoRetencionIVAId 5 is checked against the IVA concepts, while the income-tax slot
         /// is stored as 0 unchecked.
@@ -80,7 +98,9 @@
         {
             try
             {
-                AgregarDetalleMetodoPagoVenta(ventaId, metodoPagoId, cuentaContableId, 0, 0, conceptoRetencionIVAId, 0, string.Empty, fechaEmision, fechaEmision, numeroDocumento, monto, string.Empty);
+                Ixmezo.Entidades.DetalleMetodoPagoVenta detalle = CrearDetalleMetodoPagoVenta(ventaId, metodoPagoId, cuentaContableId, 0, 0, conceptoRetencionIVAId, 0, fechaEmision, fechaEmision, numeroDocumento, monto);
+
+                GuardarDetalles(new List<Ixmezo.Entidades.DetalleMetodoPagoVenta> { detalle });
             }
             catch (Exception ex)
             {
@@ -96,28 +116,57 @@
         {
             try
             {
-                AgregarDetalleMetodoPagoVenta(ventaId, metodoPagoId, cuentaContableId, 0, 0, 0, conceptoRetencionImpuestroRentaId, string.Empty, fechaEmision, fechaEmision, numeroDocumento, monto, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Each id above zero must match an existing record before anything is written; an id of 0
-        /// or below skips its check and is stored as given.
-        /// </summary>
-        private void AgregarDetalleMetodoPagoVenta(int ventaId, int metodoPagoId, int cuentaContableId, int bancoId, int cuentaCorrienteId, int conceptoRetencionIVAId, int conceptoRetencionImpuestoRentaId, string concepto, DateTime fechaEmision, DateTime fechaVencimiento, string numeroDocumento, decimal monto, string titular)
-        {
-            try
-            {
-                bool iniciarTransaccion = BaseDatos.Get().IniciarTransaccion();
-
-                string nombreCuentaContable = null;
-                string nombreBanco = null;
-                string nombreCuentaCorriente = null;
-
+                Ixmezo.Entidades.DetalleMetodoPagoVenta detalle = CrearDetalleMetodoPagoVenta(ventaId, metodoPagoId, cuentaContableId, 0, 0, 0, conceptoRetencionImpuestroRentaId, fechaEmision, fechaEmision, numeroDocumento, monto);
+
+                GuardarDetalles(new List<Ixmezo.Entidades.DetalleMetodoPagoVenta> { detalle });
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records all the lines of one withholding document in a single transaction. Every line is
+        /// checked before the first one is stored, so one wrong line refuses the whole document. The
+        /// emission date doubles as the due date, as in the single adds.
+        /// </summary>
+        public void AgregarRetenciones(int ventaId, DateTime fechaEmision, string numeroDocumento, List<LineaRetencion> lineas)
+        {
+            try
+            {
+                if (lineas.Count <= 0) { throw new NegocioException("El documento de retención no tiene líneas."); }
+
+                List<Ixmezo.Entidades.DetalleMetodoPagoVenta> detalles = new List<Ixmezo.Entidades.DetalleMetodoPagoVenta>();
+
+                foreach (LineaRetencion linea in lineas)
+                {
+                    bool tieneConceptoIVA = linea.ConceptoRetencionIVAId > 0;
+                    bool tieneConceptoRenta = linea.ConceptoRetencionImpuestoRentaId > 0;
+
+                    // Equal flags mean that the line has either no concept or both.
+                    if (tieneConceptoIVA == tieneConceptoRenta) { throw new NegocioException("Cada línea de retención debe tener un solo concepto, de IVA o de impuesto a la renta."); }
+
+                    detalles.Add(CrearDetalleMetodoPagoVenta(ventaId, linea.MetodoPagoId, linea.CuentaContableId, 0, 0, linea.ConceptoRetencionIVAId, linea.ConceptoRetencionImpuestoRentaId, fechaEmision, fechaEmision, numeroDocumento, linea.Monto));
+                }
+
+                GuardarDetalles(detalles);
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the references and builds the entity, but writes nothing and opens no transaction.
+        /// Each id above zero must match an existing record; a bank, current account or concept id
+        /// of 0 or below skips its check and is kept as given.
+        /// </summary>
+        private Ixmezo.Entidades.DetalleMetodoPagoVenta CrearDetalleMetodoPagoVenta(int ventaId, int metodoPagoId, int cuentaContableId, int bancoId, int cuentaCorrienteId, int conceptoRetencionIVAId, int conceptoRetencionImpuestoRentaId, DateTime fechaEmision, DateTime fechaVencimiento, string numeroDocumento, decimal monto)
+        {
+            try
+            {
                 MetodoPago metodoPago = new MetodoPago();
 
                 // Only the first row of the lookup is used, and an empty list stops the whole add.
@@ -133,16 +182,12 @@
 
                 if (listaCuentaContableSeleccionada.Count <= 0) { throw new NegocioException("Cuenta contable no existe."); }
 
-                nombreCuentaContable = listaCuentaContableSeleccionada[0].Codigo;
-
                 // A bank id of 0 means no bank was given, so no lookup runs.
                 if (bancoId > 0)
                 {
                     List<Ixmezo.Entidades.Banco> listaBancoseleccionado = Bancos.Get().Consultar(bancoId);
 
                     if (listaBancoseleccionado.Count <= 0) { throw new NegocioException("Banco no existe."); }
-
-                    nombreBanco = listaBancoseleccionado[0].Nombre;
                 }
 
                 if (cuentaCorrienteId > 0)
@@ -150,8 +195,6 @@
                     List<CuentaCorriente> listaCuentaCorrienteSeleccionado = CuentasCorriente.Get().Consultar(cuentaCorrienteId);
 
                     if (listaCuentaCorrienteSeleccionado.Count <= 0) { throw new NegocioException("Cuenta corriente no existe."); }
-
-                    nombreCuentaCorriente = listaCuentaCorrienteSeleccionado[0].Nombre;
                 }
 
                 // Only existence is tested here; nothing from the concept row is kept.
@@ -183,9 +226,28 @@
                 detalleMetodoPagoVenta.NumeroDocumento = numeroDocumento;
                 detalleMetodoPagoVenta.Monto = monto;
 
-                // Reached only after every lookup passed, so a missing reference never gets as far
-                // as the insert.
-                Datos.DetalleMetodoPagoVenta.Get().Agregar(detalleMetodoPagoVenta);
+                return detalleMetodoPagoVenta;
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores entities that CrearDetalleMetodoPagoVenta has already checked, all within one
+        /// transaction that is confirmed only after the last insert.
+        /// </summary>
+        private void GuardarDetalles(List<Ixmezo.Entidades.DetalleMetodoPagoVenta> detalles)
+        {
+            try
+            {
+                bool iniciarTransaccion = BaseDatos.Get().IniciarTransaccion();
+
+                foreach (Ixmezo.Entidades.DetalleMetodoPagoVenta detalle in detalles)
+                {
+                    Datos.DetalleMetodoPagoVenta.Get().Agregar(detalle);
+                }
 
                 BaseDatos.Get().ConfirmarTransaccion(iniciarTransaccion);
             }
